The shell stock icons cover folders, music, video, images and mixed content, but nothing for documents, compressed archives or programs. A rule or history entry for those kinds of files cannot show a fitting cached shell icon. Add those three icons alongside the existing ones.

`DefaultIcons` loads a handful of shell stock icons through `SHGetStockIconInfo`. It asks for the large size and caches each one in a static field. The named `SIID_` constants cover audio (71), video (72), image (73) and mixed (74) files, plus `SHSIID_FOLDER` (3). Those are the only categories with a ready-made icon. A sorting tool also meets ordinary documents, zip archives and executables. For those, the only other source is the path-based `GetStockIcon(string, uint)`, which needs a real path on disk. Callers today use that overload with a destination path, and fall back to `Folder` otherwise. There is no way to show a category icon when no concrete file exists.

The simplest fix follows the pattern already in the file. Each new icon gets an `SIID_` constant next to the existing ones, plus a lazily cached static property that calls the private `GetStockIcon(uint, uint)` with `SHGSI_LARGEICON`. I use the shell's stock ids for an associated document (1), an application (2) and a zip file (105). I considered a generic public accessor that takes a raw id. That would leak the native constants to callers and bypass the per-icon caching, so named properties fit the class better.

Failure behaviour stays the same as for the other properties. If the native call or the bitmap conversion throws, the private helper asserts in debug builds and returns null. Null is not cached, so the next read tries again. Nothing existing changes: `Folder`, `Music` and the others, the path-based overload and `GetDisplayName` stay as they are, so current callers compile and behave identically.

Take a first read of `Documents`. It calls `GetStockIcon(1, 0)`, which passes flags `SHGSI_ICON | 0 = 0x100` to `SHGetStockIconInfo`. The returned handle is converted with `CreateBitmapSourceFromHIcon` and then destroyed, and the image is stored in `documentsIcon`. A second read returns the cached instance without a native call. Today there is no such property, and the nearest option is `Mixed` (74) or a path lookup. A test should check that each new property returns a non-null image on a desktop session and that two reads give the same reference.

@@ -44,6 +44,9 @@
         const uint SIID_IMAGEFILES = 73;
         const uint SIID_VIDEOFILES = 72;
         const uint SIID_MIXEDFILES = 74;
+        const uint SIID_DOCASSOC = 1;
+        const uint SIID_APPLICATION = 2;
+        const uint SIID_ZIPFILE = 105;
 
         //Because this function is not include in the standard .Net Framework,
         //external access is needed.
@@ -80,6 +83,24 @@
         public static ImageSource Mixed
         {
             get { return mixedIcon ?? (mixedIcon = GetStockIcon(SIID_MIXEDFILES, SHGSI_LARGEICON)); }
+        }
+
+        static ImageSource documentsIcon;
+        public static ImageSource Documents
+        {
+            get { return documentsIcon ?? (documentsIcon = GetStockIcon(SIID_DOCASSOC, SHGSI_LARGEICON)); }
+        }
+
+        static ImageSource archivesIcon;
+        public static ImageSource Archives
+        {
+            get { return archivesIcon ?? (archivesIcon = GetStockIcon(SIID_ZIPFILE, SHGSI_LARGEICON)); }
+        }
+
+        static ImageSource applicationsIcon;
+        public static ImageSource Applications
+        {
+            get { return applicationsIcon ?? (applicationsIcon = GetStockIcon(SIID_APPLICATION, SHGSI_LARGEICON)); }
         }
 
         /// <summary>
